The tag handler exposes the escaped list tag names as constants, but nothing in the binding uses them. Callers who pass HTML containing ul, ol or li straight to Android's HTML parser see those tags taken over by the platform, so the handler's own list formatting never runs. Anyone who wants it must rewrite the markup themselves and get the names, case and closing tags right. The handler should offer a supported way to prepare such HTML, and a way to parse HTML with the handler already attached. Existing calls must behave exactly as they do now.

The class is a thin managed face over a Java tag handler. Android's HTML parser calls handleTag for tags it does not handle itself, and the managed HandleTag forwards to Java through a cached method ID. Alongside that, the class declares three string constants, ListItem, OrderedList and UnorderedList. They mirror Java constants whose values are escaped stand-in tag names for li, ol and ul. Their existence tells me how the Java side expects lists to arrive: as those escaped names, not as the plain tags.

Nothing in the managed code uses the constants. The HTML a caller hands over goes into Html.FromHtml unchanged. A caller builds a handler, maybe sets a DrawTableLinkSpan on it, and passes it as the third argument together with the raw markup. If that markup contains a list, the platform parser on newer Android versions claims ul, ol and li for its own list handling and never calls handleTag for them. The Java handler's list logic, which probably keys on the escaped names, stays dead. Today every caller has to know this and do the rewrite by hand.

I want two things. The first is a static helper that turns list tags into the escaped names held by the constants. It is static because it needs no Java object, and because callers who feed the text to some other API can use it on its own. The second is an instance convenience that escapes the markup and then calls Html.FromHtml with this handler as the tag handler. Callers then cannot forget the escaping step or pass a different handler by mistake. The first needs a public name callers can type, so I call it EscapeListTags. I call the second Render.

I avoid naming the instance method FromHtml. The file has a using static on Android.Text.Html, so the platform's FromHtml overloads are in scope by simple name. A member called FromHtml on this class would hide them inside the class, and its own body could no longer call them unqualified. Render avoids that clash, and inside it I write Html.FromHtml explicitly, which resolves through the Android.Text import the file already has.

For the rewrite, plain string.Replace is tempting but wrong in several ways. It would need separate calls for every case spelling and for open and close forms. It would also happily rewrite the start of "<link" or "<olink". A regular expression from System.Text.RegularExpressions handles it in one pass, so that import becomes part of the change. The pattern is "<(/?)(ul|ol|li)(?=[\s/>])" with IgnoreCase and CultureInvariant. The lookahead demands that the tag name end at whitespace, a slash or the closing bracket. That keeps link, olink and similar names untouched. Anything after the name, such as attributes, is not consumed and therefore survives. The optional slash group carries closing tags through. I compile the pattern once into a static readonly field next to the other statics, since it never changes.

The replacement is a MatchEvaluator lambda. It lowercases the captured name with ToLowerInvariant and switches to the matching constant. It returns "<", then the captured slash if there was one, then the escaped name. The default branch covers li, which is the only remaining alternative the pattern can capture. Using the constants rather than repeating the literals keeps one source of truth. Because they are C# consts, the values are baked in the same way the existing doc comment already says.

Some examples. For "<ul><li>One</li></ul>" the present code passes the string through untouched, so the platform parser sees real list tags. The new helper gives "<HTML_TEXTVIEW_ESCAPED_UL_TAG><HTML_TEXTVIEW_ESCAPED_LI_TAG>One</HTML_TEXTVIEW_ESCAPED_LI_TAG></HTML_TEXTVIEW_ESCAPED_UL_TAG>". For "<OL start='3'><LI class='x'>a" the result is "<HTML_TEXTVIEW_ESCAPED_OL_TAG start='3'><HTML_TEXTVIEW_ESCAPED_LI_TAG class='x'>a", with the attributes intact. For "<link href='a'><b>x</b>" nothing matches and the string comes back identical.

Edge cases. A null or empty input is returned as it is rather than thrown on. This lets a caller pipe through optional text without an extra check. Render passes the result straight on, so for null input whatever Html.FromHtml does with null still happens there; I add no new exception of my own. Self-closing "<li/>" matches because of the slash in the lookahead and becomes "<HTML_TEXTVIEW_ESCAPED_LI_TAG/>". Text such as "a < ul" with a space after the bracket is not matched. The platform parser would probably not treat it as a tag either, so leaving it alone is consistent. Tag-like text inside comments or CDATA would also be rewritten. That is acceptable: the parser drops comments anyway, and a full HTML tokenizer would be out of proportion here.

Case is a small wrinkle. After escaping, the emitted name is always the upper-case constant, regardless of how the input was written. The Java handler will probably compare the tag it receives against its constants, possibly ignoring case. Either way, emitting the canonical spelling is the safest choice, and that still has to be checked against the Java side in a test.

I also give Render a one-argument overload that passes a null image getter. The three-argument FromHtml accepts null there, and many callers have no images. That overload is the most common convenience and costs four lines. I deliberately do not add overloads taking FromHtmlOptions. Those platform overloads only exist on newer API levels, and the deprecated three-argument form is the one the program already relies on.

Nothing existing changes behaviour. The constructor, HandleTag, the two span setters, the connectors and the nested wrappers stay exactly as they are. So do the constants' values and Register attributes. A caller that does "new HtmlTagHandler()" and then "SetDrawTableLinkSpan(...)" compiles and runs as before. So does a caller that passes a handler, or a freshly made one, to Html.FromHtml directly. The new members are additive: a public static method, two public instance methods and a private static field. None of them is registered with Java, so no Java callable wrapper or JNI signature is involved.

Comments need care. The header comment describes the class as Java wrappers plus setters, which becomes incomplete, so I add a sentence about the escaping and parsing helpers. The LIST_ITEM summary says the constants are built into calling code. That stays true, but I extend it to say the helper now emits them. Before the managed HandleTag, which has no summary today, I add one. It notes that list tags arrive under the escaped names when the markup went through the helper. The n_HandleTag summary gets the same note about the tag text.

A test should pin down several things. Each of the three names is rewritten in opening and closing forms and in mixed case. Attributes and self-closing slashes survive. Link-like names such as link and olink are untouched. Null and empty strings come back as given. Feeding a list through Render produces the handler's list output rather than the platform's. The round trip in the last case is the one that proves the Java side really responds to the escaped names.

I considered doing the escaping inside HandleTag or the constructor. That makes no sense, because by the time handleTag fires the parser has already decided which tags to keep. The escaping has to happen on the source string before parsing, which is why it lives in a helper and in Render.

@@ -5,9 +5,11 @@
  * turns raw JNI handles into managed objects and calls the virtual method. The public virtual
  * method calls Java through a method ID cached on first use. Every call uses Handle, so the object
  * must first be made by a constructor. The nested types can only wrap Java objects that already
- * exist.
+ * exist. For markup that contains lists, the class can also rewrite ul, ol and li tags to the
+ * escaped names the Java handler expects, and parse such markup with this handler attached.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.Runtime;
 using Android.Text;
 using static Android.Text.Html;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Mirrors the Java constant LIST_ITEM. Because this is a C# const, its value is built into
         /// the calling code rather than read from Java at run time; the same holds for the two
-        /// constants below.
+        /// constants below. EscapeListTags writes these three names in place of li, ol and ul, so
+        /// list tags reach HandleTag instead of being taken over by Android's own HTML parser.
         /// </summary>
         [Register("LIST_ITEM")]
         public const String ListItem = "HTML_TEXTVIEW_ESCAPED_LI_TAG";
@@ -51,6 +54,13 @@
         static IntPtr id_setClickableTableSpan_Lorg_quaverio_htmltextview_ClickableTableSpan_;
         static Delegate cb_setDrawTableLinkSpan_Lorg_quaverio_htmltextview_DrawTableLinkSpan_;
         static IntPtr id_setDrawTableLinkSpan_Lorg_quaverio_htmltextview_DrawTableLinkSpan_;
+
+        /// <summary>
+        /// Finds the opening and closing ul, ol and li tags that EscapeListTags rewrites. The name
+        /// must be followed by whitespace, a slash or the closing bracket, so tags such as link or
+        /// olink are left alone. Matching ignores case, as HTML tag names do.
+        /// </summary>
+        static readonly Regex list_tag_pattern = new Regex(@"<(/?)(ul|ol|li)(?=[\s/>])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal static IntPtr class_ref
         {
@@ -107,6 +117,55 @@
         }
 
         /// <summary>
+        /// Rewrites every ul, ol and li tag in html to the escaped names held in UnorderedList,
+        /// OrderedList and ListItem, keeping any attributes and the closing slash. Android's own
+        /// HTML parser handles the plain list tags itself, so without this step HandleTag never
+        /// sees them. A null or empty string is returned unchanged.
+        /// </summary>
+        public static string EscapeListTags(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            return list_tag_pattern.Replace(html, match =>
+            {
+                // Group 1 is the optional closing slash, group 2 the tag name in any case.
+                string escaped;
+                switch (match.Groups[2].Value.ToLowerInvariant())
+                {
+                    case "ul":
+                        escaped = UnorderedList;
+                        break;
+                    case "ol":
+                        escaped = OrderedList;
+                        break;
+                    default:
+                        escaped = ListItem;
+                        break;
+                }
+                return "<" + match.Groups[1].Value + escaped;
+            });
+        }
+
+        /// <summary>
+        /// Escapes the list tags in html and parses it with this handler as the tag handler, so
+        /// lists are formatted by the Java handler rather than by Android's parser. The image
+        /// getter is passed on unchanged and may be null.
+        /// </summary>
+        public ISpanned Render(string html, IImageGetter imageGetter)
+        {
+            return Html.FromHtml(EscapeListTags(html), imageGetter, this);
+        }
+
+        /// <summary>
+        /// Same as Render with an image getter, for markup that loads no images.
+        /// </summary>
+        public ISpanned Render(string html)
+        {
+            return Render(html, null);
+        }
+
+        /// <summary>
         /// Connector named in HandleTag's Register attribute; it creates the callback delegate the
         /// first time and returns the cached delegate after that.
         /// </summary>
@@ -120,7 +179,8 @@
         /// <summary>
         /// Entry point when Java calls handleTag. Every argument is read with DoNotTransfer, so the
         /// references stay owned by the JNI call. The managed peer's HandleTag then receives the
-        /// converted flag, tag text, editable output and reader.
+        /// converted flag, tag text, editable output and reader. For markup that went through
+        /// EscapeListTags, list tags arrive here under the escaped names rather than as ul, ol or li.
         /// </summary>
         static void n_HandleTag_ZLjava_lang_String_Landroid_text_Editable_Lorg_xml_sax_XMLReader_(IntPtr jnienv, IntPtr native__this, bool opening, IntPtr native_tag, IntPtr native_output, IntPtr native_reader)
         {
@@ -131,6 +191,10 @@
             self.HandleTag(opening, tag, output, reader);
         }
 
+        /// <summary>
+        /// Handles one tag the platform parser passed on. Lists only arrive here when the source
+        /// markup used the escaped names, which EscapeListTags and Render take care of.
+        /// </summary>
         [Register("handleTag", "(ZLjava/lang/String;Landroid/text/Editable;Lorg/xml/sax/XMLReader;)V", "GetHandleTag_ZLjava_lang_String_Landroid_text_Editable_Lorg_xml_sax_XMLReader_Handler")]
         public virtual unsafe void HandleTag(bool opening, string tag, IEditable output, IXMLReader reader)
         {
